When a template save fails before its background work begins, the user is never told, and the copied object context stays undisposed. Such failures should be shown to the user, including a clear message when the visit cannot be loaded, and should release that context.

SaveDxCppAsync clones the caller's context, reloads the visit into that clone and starts a thread. If any of this throws, the catch clears savingDsp and traces the error, and that is all. A caller that polls the flag sees false, which is also what a finished save looks like, so the user can believe the templates were updated when nothing ran. The clone is a local inside the try, so the catch cannot reach it, and it is left undisposed. There is also a quieter failure: the result of GetObjectFromTable goes into this.visit unchecked, so if the lookup comes back empty, setup carries on without a visit and the worker probably fails later with a bare null reference.

I declare context before the try, so the catch can dispose it when it was created. I keep the trace as it is and also pass the exception to ExceptionUI.DisplayException, which this class probably already uses for errors on the worker. Rethrowing is the other option, but callers get no exception from this method today and may not be prepared for one. For the empty lookup I throw an InvalidOperationException that carries the visit's uid, so it takes the same path as every other setup failure.

Disposing in the catch is safe because thread.Start is the last statement in the try: if the catch runs, no worker is using the clone. If Clone itself throws, context is still null and the disposal is skipped. The caller will notice one difference: on a setup failure the method may not return until the error display is dismissed.

Take a visit uid that the lookup does not find. Today this.visit becomes null and setup continues; with the change the user sees a message containing that uid, savingDsp is false and the clone is disposed. If thread.Start throws an OutOfMemoryException, today it is only traced; with the change it is traced, displayed and followed by disposal. A test should pin down both cases, and that no exception reaches the caller.

@@ -55,16 +55,22 @@
         /// </summary>
         public void SaveDxCppAsync(Visit visit, Guid clinicCenterUid, List<Guid> userNotesUids, List<Guid> visitNotesUids)
         {
+            ObjectContext context = null;
             try
             {
                 // The worker uses a clone of the caller's context instead of the visit's own
-                // context, and that clone is disposed when the worker finishes.
-                ObjectContext context = (ObjectContext)visit.Context.Clone();
+                // context, and that clone is disposed when the worker finishes, or in the catch
+                // below when the worker never starts.
+                context = (ObjectContext)visit.Context.Clone();
                 context.MarkAllAsLoaded = true;
 
                 // Loads the same visit, by its uid, into the cloned context so that every later
                 // read of visit goes through the clone.
                 this.visit = (Visit)context.GetObjectFromTable("Visit", visit.VisitUid, null, ObjectContext.LoadRules.Preferred);
+                if (this.visit == null)
+                {
+                    throw new InvalidOperationException("The visit " + visit.VisitUid + " could not be loaded, so its diagnoses were not saved to the templates.");
+                }
                 this.clinicCenterUid = clinicCenterUid;
                 // A null list is stored as an empty list, so the loops in SavePlan never see null.
                 this.userNotesUids = new List<Guid>();
@@ -98,11 +104,16 @@
             }
             catch (Exception ex)
             {
-                // When setup fails, no thread was started, so the flag is cleared here and the
-                // error is only traced.
+                // When setup fails, no thread was started, so the flag is cleared here, the error
+                // is traced and shown to the user, and the clone is disposed.
                 savingDsp = false;
                 PrmTracing tracer = new PrmTracing("HandledExceptions");
                 tracer.TraceError(ex, "An exception occurred while saving DxCpp");
+                ExceptionUI.DisplayException(ex);
+                if (context != null)
+                {
+                    context.Dispose();
+                }
             }
         }
         protected void SaveDxCpp()
